In the output dialog, once the properties of an output have been edited, the only ways back are retyping the old values or cancelling the whole dialog. Let the user return the selected output's properties to those its factory holds, leaving the other outputs and the check marks alone.

The list and the grid are tied together by the selection: when an item is selected, the grid edits m_properties[i] directly. That object holds the pending values, and nothing in the dialog keeps the earlier ones. If someone changes several fields of one output and regrets it, they have to remember what was there, or use Cancel, which probably also throws away the edits made to every other output.

The comment on m_properties says that a factory hands out a copy of its own. So the earlier values are still in the factory while the dialog is open, and reading Properties again gives a fresh, unedited object. I prefer this to keeping a second list of snapshots, which would need a generic way to clone an object of unknown type. The grid's own per-property reset doesn't fit either: it relies on default values declared on each property, and those need not be what the factory currently holds. The new object has to go into both m_properties[i] and the grid. If only the grid got it, the list would still hold the edited object, and the grid would bring it back at the next selection.

Suppose a factory holds a property with value 10 and the user types 25. Today, selecting another output and coming back shows 25 again, because the same m_properties[i] is displayed. With the new button, a click stores a fresh copy in the list and shows 10, and coming back later still shows 10. With no selection, SelectedIndex is -1 and there is nothing to restore, so the button starts disabled and follows i >= 0. The handler can therefore index the lists without a check of its own.

The button has no DialogResult, so clicking it leaves the dialog open, and AcceptButton and CancelButton stay as they are. The multi-processing window passes Output on to its own processing, and that use needs no change. A test should edit one property on each of two outputs, restore the first, and check that only the first goes back and that both check marks are untouched. It should also check that the button is disabled until an item is selected. All of this rests on every factory really returning a copy, as the comment says, which still has to be checked in the factories.

@@ -13,7 +13,8 @@
 		private readonly CheckedListBox m_list = new CheckedListBox();
 		private readonly PropertyGrid m_grid = new PropertyGrid();
 		private readonly List<ISAOutputFactory> m_factories = new List<ISAOutputFactory>();
-		// the properties edited in the grid, one per factory (a factory hands out a copy of its own)
+		// the properties edited in the grid, one per factory (a factory hands out a copy of its own,
+		// so that asking it again gives back the unedited properties)
 		private readonly List<object> m_properties = new List<object>();
 		private readonly List<ISAOutputInstance> m_output = new List<ISAOutputInstance>();
 
@@ -33,10 +34,21 @@
 			m_list.Dock = DockStyle.Left;
 			m_list.Width = 200;
 			m_list.CheckOnClick = true;
+			Button reset = new Button();
+			reset.Text = "Reset";
+			reset.Enabled = false;
+			// drops the edits made to the selected output only
+			reset.Click += delegate
+			{
+				int i = m_list.SelectedIndex;
+				m_properties[i] = m_factories[i].Properties;
+				m_grid.SelectedObject = m_properties[i];
+			};
 			m_list.SelectedIndexChanged += delegate
 			{
 				int i = m_list.SelectedIndex;
 				m_grid.SelectedObject = i < 0 ? null : m_properties[i];
+				reset.Enabled = i >= 0;
 			};
 			m_grid.Dock = DockStyle.Fill;
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -51,6 +63,7 @@
 			ok.DialogResult = DialogResult.OK;
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
+			buttons.Controls.Add(reset);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.Add(m_grid);
